When a group that has already reached its target once is reset and sent out again, it does not start cleanly. Reset aims the group and its members at a new target but leaves the "arrived" state from the previous run: the group still counts as having reached its target, and the members are still stopped. A reused group can then stall, because a blocked group that believes it has arrived never rechecks its path. Every Reset should leave the group and all its members heading for the new target and not yet arrived, the same as on a first spawn.

The group's life has two phases that this class controls: travel toward targetVector, then stop and run the prepare and shoot cycle. The switch from the first to the second happens in CheckMoveTarget. Once the group is within 20 units of the target, or has dropped below it, that method sets isMoving to false and targetReached to true on the group. It then does the same on every member's activity, and calls StartShoot. That is the only place these flags are changed, apart from Reset setting isMoving back to true on the group itself.

Reset is the reverse transition and it is only half done. It picks a new target, places the group, points unit.moveVector and every member's moveVector at the target, clears blocked and nextShotIn, and calls StartMove. It never touches targetReached. It also never touches the members' isMoving or targetReached, which CheckMoveTarget set on arrival. UnitGroup builds its GroupMovingActivity once in its constructor, so the same activity object is probably reset on every respawn. After the first arrival, every later run starts with the arrival state still in place.

Inside this class the consequence is concrete. In Update's shooting branch, a group keeps calling CheckObstacle only while blocked && !targetReached. A reused group that gets blocked on its way and falls into shooting still has targetReached true from the last run. So it never rechecks its path and stays parked short of the new target. The members are worse off: their activity.isMoving is still false, so, assuming member activities move themselves the way the group does, they sit still even though Reset has just given them a fresh moveVector. Whether StartMove or base.Reset repairs any of this still has to be checked. But base.Reset is the group's own base, and it probably does not reach into the member activities, which this class set by hand.

Here is an example. A group arrives at (30, -50). CheckMoveTarget marks it and its three members as arrived, and it shoots until it is destroyed. It respawns, and Reset picks (-100, -20). The group moves, since isMoving is true again, but targetReached is still true. If it becomes blocked halfway and starts shooting, the shooting branch skips CheckObstacle and the group never resumes. All three members still have isMoving false. After the fix, the same respawn leaves the group and all three members with isMoving true and targetReached false. The blocked group keeps checking its path, as the comment in Update promises.

The cleanest fix is to make arrival and departure the same operation with the opposite value. I want one private method that takes whether the target is reached. It sets isMoving to the opposite of that and targetReached to that, on the group and on every member activity. CheckMoveTarget calls it with true, in place of its current inline loop, and Reset calls it with false in place of the lone isMoving = true. That way the group and its members cannot get out of step. Any future flag that belongs to arrival gets added in one place and is undone automatically.

I considered just adding targetReached = false next to isMoving = true in Reset, and looping over the members a second time in the existing moveVector loop. That works, but it duplicates the member loop from CheckMoveTarget in mirrored form, and the two copies would drift. I also considered resetting isPreparing and isShooting here. This class only reads those flags, though, and probably leaves them to StartMove and StartShoot in the base. Assigning them here would step on base behaviour I have not checked, so I leave them alone.

Ordering inside Reset matters only a little. The helper runs after moveVector is normalized and before the loop that copies moveVector into the members and before grp.InitMembersPos(-1). It iterates the same grp.members list that the following loop uses, so every member that gets a new direction also gets its moving state back. blocked = false and nextShotIn = 0 stay where they are, and StartMove is still called last, as now.

On a first spawn nothing changes. targetReached is presumably false already and the members are presumably moving, so setting the same values again has no effect. On arrival, CheckMoveTarget behaves exactly as before: the group and every member end up stopped with targetReached true, and then StartShoot runs. Only the inline assignments move into the helper. The public fields, the arrival threshold and the overshoot test on y stay as they are.

The header comment describes what Reset does, so it needs a clause saying Reset also clears a leftover arrival for the group and its members. A short comment at the call site in Reset explains why the call is needed: a pooled group otherwise keeps its stopped members and its stale targetReached. The comment in Update about blocked groups short of their target becomes true again for reused groups, so it can stay.

A test should run a group to arrival, call Reset, and then check that the group and every member report isMoving true and targetReached false. A second case should mark the reset group as blocked while shooting and confirm that Update still calls into the obstacle check. A third should confirm that arrival still leaves every member stopped with targetReached true.

@@ -3,7 +3,8 @@
  * then stops there and runs the prepare and shoot cycle. Update moves and checks the target while
  * moving, counts prepareTime down into ShootDelegate, then nextShotIn down into Shoot, and keeps
  * checking obstacles while idle or blocked. Reset places the group and aims its members the same
- * way GroupKamikazeActivity does.
+ * way GroupKamikazeActivity does, and clears any arrival left over from the group's previous run
+ * so the group and all its members travel to the new target again.
  */
 using UnityEngine;
 
@@ -48,13 +49,20 @@
         // arrived; all members are stopped and the group starts shooting.
         if ((targetVector - parent.position).sqrMagnitude < 400 || parent.position.y < targetVector.y) {
             //Stop movement in groups and start firing
-            isMoving = false;
-            targetReached = true;
-            for (int i = 0; i < grp.members.Count; i++) {
-                grp.members[i].activity.isMoving = false;
-                grp.members[i].activity.targetReached = true;
-            }
+            SetTargetReached(true);
             StartShoot();
+        }
+    }
+
+    // Puts the group and every member into the arrived state (stopped, target reached) or back
+    // into the travelling state (moving, target not reached), so the members never disagree with
+    // the group about which phase they are in.
+    private void SetTargetReached(bool reached) {
+        isMoving = !reached;
+        targetReached = reached;
+        for (int i = 0; i < grp.members.Count; i++) {
+            grp.members[i].activity.isMoving = !reached;
+            grp.members[i].activity.targetReached = reached;
         }
     }
 
@@ -77,7 +85,9 @@
 
         unit.moveVector.Set(targetVector.x - parent.position.x, targetVector.y - parent.position.y, unit.moveVector.z);
         unit.moveVector.Normalize();
-        isMoving = true;
+        // A reused group may still carry the arrival of its previous run; without clearing it the
+        // members stay stopped and a blocked group never rechecks its path.
+        SetTargetReached(false);
 
         blocked = false;
         nextShotIn = 0;
